The total shown with the dynamic distribution group list is wrong right after a group is deleted: the success message appears, but the number still includes the deleted group until the page is loaded again. The total should match what the server holds once the delete has been handled, whether it succeeded or failed. If the groups cannot be counted after a delete, the page should still show the delete's outcome, with a dash in place of the total. Outside a delete, a failing count should surface as it does now. Going to the creation page should not count at all.

The total is written in btnCreateNewDynamicDistributionList_OnLoad, which fetches the whole array from GetExchangeOnlineDynamicDistributionGroups and puts its Length into lblTotal. In Web Forms every control's Load event fires before postback events are dispatched. A row command is a postback event, so by the time RemoveExchangeOnlineDynamicDistributionGroup is called the label already holds a number taken before the delete. Nothing in that handler goes back to correct it.

Take an item with 12 groups where the user deletes one. Under the present lines, Load fetches 12 groups and sets the label to "12", then the row command removes the group, and the page renders with "12". Under the new lines, Load only subscribes to PreRender, the row command removes the group, and PreRender then fetches 11 groups and writes "11". If the server refuses the delete and returns false, the same path reads 12 again, which is the truth in that case.

The obvious smaller fix is to leave the Load handler alone and recount after a successful delete. That fetches the full array twice in the same request, and the first result is thrown away. It also ties the recount to the success branch, although a delete that throws may still have taken effect on the server. Counting once, at a point that lies after all postback events, covers every outcome without a second fetch.

Another option is to count only when IsPostBack is false and let view state carry the label across postbacks. That would save more calls, but it depends on view state being enabled for the label, which I would have to check in the markup and the portal configuration. It would also freeze the number while other administrators add or remove groups. I prefer to keep one fresh count per rendered page.

The Load handler has to stay under its present name and signature, because the markup probably binds to it by that name. Rather than leave it empty, I let it do the scheduling: it attaches totalCount_PreRender to the control's own PreRender event. I attach it explicitly instead of relying on a Page_PreRender name, since name-based wiring only works when AutoEventWireup is on. The button loads once per request, so the handler is attached once, and the control's PreRender still comes before its view state is saved and its children are rendered.

Moving the count later creates one new hazard. Today, a count that throws does so in Load, before any delete has been sent. After the move, the delete could succeed and the count could then throw, and the user would get an error page for an operation that worked. That would be worse than a stale number, so the count must not be able to hide the result in that situation.

For this I keep a _deleteRequested flag, set immediately before the try block that sends the delete. The catch in totalCount_PreRender carries a filter on that flag: after a delete it writes UnknownTotalCount, a dash, and the message about the delete stays on the page. I choose a dash over leaving the label alone, because view state could bring back the old number and present it as current. Without a delete the filter is false and the exception propagates as it does today, only later in the page life cycle. The path that returns before the try sends nothing to the server, so it leaves the flag unset and a failing count there surfaces as well.

There is a side benefit for the create button. Its click probably ends the request with a redirect, and a request that ends there never reaches PreRender, so the fetch that Load makes today for a page nobody sees disappears. The header comment says that the Load handler fills the label, which stops being true, so it has to describe the scheduling instead. Whether the data table itself drops the deleted row on that same postback is a separate matter that still has to be checked; this change concerns only the number.

A test should pin down the order and the failure handling. With a service stub holding 12 groups, a successful delete should leave "11" in lblTotal with exactly one fetch in the request, and a delete returning false should leave "12". A stub whose fetch throws after the delete should leave "-" and keep the success message, while the same stub on a plain first load should let the exception through. A first load with an empty array should still show "0", since an empty result is a valid count and not an unknown one.

@@ -2,7 +2,8 @@
  * Backs the dynamic distribution group list for the current item, handles deleting a group from
  * the data table, and starts the creation page. The row command handler parses the group Id from
  * the command argument and calls RemoveExchangeOnlineDynamicDistributionGroup. The create button's
- * Load handler also fills the total-count label.
+ * Load handler schedules the total count, which is made in PreRender so that the label reflects a
+ * delete handled in the same request.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +22,20 @@
         /// </summary>
         private const string DeleteDynamicDistributionGroupMessageKey = "EO_DELETE_DYNAMIC_DISTRIBUTION_GROUP";
 
+        /// <summary>
+        /// Defines text shown instead of the total when the groups cannot be counted after a delete
+        /// </summary>
+        private const string UnknownTotalCount = "-";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set once a delete is about to be sent to the server during the current request
+        /// </summary>
+        private bool _deleteRequested;
+
         #endregion
 
         #region Pages
@@ -28,6 +43,30 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             
+        }
+
+        #endregion
+
+        #region Total count
+
+        /// <summary>
+        /// Fills the total-count label. PreRender comes after the row commands of the request, so
+        /// the number already takes a delete into account.
+        /// </summary>
+        private void totalCount_PreRender(object sender, EventArgs e)
+        {
+            try
+            {
+                // Counts by fetching the full group array and taking its Length.
+                var groups = ES.Services.ExchangeOnline.GetExchangeOnlineDynamicDistributionGroups(PanelRequest.ItemID);
+                lblTotal.Text = groups.Length.ToString();
+            }
+            catch (Exception) when (_deleteRequested)
+            {
+                // The delete has already been handled and its outcome must stay on the page, so a
+                // failing count only costs the number. Without a delete the exception propagates.
+                lblTotal.Text = UnknownTotalCount;
+            }
         }
 
         #endregion
@@ -50,6 +89,9 @@
                     return;
                 }
 
+                // Set before the call, because a delete that fails or throws may still have taken
+                // effect on the server.
+                _deleteRequested = true;
                 try
                 {
                     var result = ES.Services.ExchangeOnline.RemoveExchangeOnlineDynamicDistributionGroup(PanelRequest.ItemID, id.ToString());
@@ -78,9 +120,9 @@
 
         protected void btnCreateNewDynamicDistributionList_OnLoad(object sender, EventArgs e)
         {
-            // This runs on every load of the button, postbacks included, and counts by fetching
-            // the full group array and taking its Length.
-            lblTotal.Text = ES.Services.ExchangeOnline.GetExchangeOnlineDynamicDistributionGroups(PanelRequest.ItemID).Length.ToString();
+            // Load runs before the row commands of the same request, so the count is only scheduled
+            // here. A click on the create button redirects before PreRender and counts nothing.
+            PreRender += totalCount_PreRender;
         }
 
         #endregion
